The background music ignores the game state. Pausing stops the game because the time scale drops to 0, but the music keeps playing over the pause menu. The end screens run the game at half speed while the music plays on at full speed. The music should stop while the game is paused and carry on from where it stopped when play resumes. In the end states it should slow down along with the game. Any later state change, including returning to a menu, must bring it back to normal speed.

Awake starts the music once. It adds an AudioSource, sets the clip, sets volume to 0.4 and loop to true, and toggles enabled so play-on-awake starts the clip. After that nothing touches the source again. ChangeState controls only panel visibility, Time.timeScale and Time.fixedDeltaTime. Paused sets the time scale to 0, and Won, Lost and LostWithRecord set it to 0.5 with a 0.01 fixed step. An AudioSource does not follow Time.timeScale, so the music behaves the same in every state. It plays at full speed under the pause menu and at normal speed under the slowed end screen.

The cause is that the music is handled as a one-time setup step and never as part of the state. The fix belongs in ChangeState, because that is the only place the state changes. The object persists across scene loads, and every caller reaches it through NGMS. The instance whose ChangeState runs is therefore the same one that owns the audio source.

One option is to add audio calls to each case. The case lines already pack three or four panel toggles and one or two time settings onto one line each. Adding pause and pitch calls to all eight would make them harder to read, and the audio values could drift from the time values. I prefer a single helper, called once after the switch, that works from the new state and from Time.timeScale as the switch has just set it. The pitch then follows the time scale without repeating the numbers. Scale 0.5 gives pitch 0.5, and scale 1 gives pitch 1. If someone later changes an end-state speed, the music follows automatically.

Paused needs special handling, because its time scale is 0 and a pitch of 0 is not a sensible way to silence a source. For that state the helper pauses the source and returns before the pitch is set. For every other state it sets the pitch and then resumes the music if this object paused it. I use AudioSource.Pause and UnPause rather than Stop and Play. Play would restart the looping track from the beginning after every pause, which sounds worse. UnPause continues from the same position.

I track whether the helper paused the music in a small private flag. I do not infer it from isPlaying. A source that is not playing could be paused, stopped, or never started. Only the paused case should resume, and only when this code caused it. The flag is set only when the source was actually playing at the moment of pausing. A second Paused call in a row finds isPlaying false, leaves the flag set, and does nothing else. The next non-pause state then resumes the music exactly once and clears the flag. The flag is private, so no caller depends on it, and the public audio field keeps its name and meaning.

The helper returns early when audio is null. In practice ChangeState runs on NGMS, which always owns a source created in Awake. A duplicate component created by a second AddComponent destroys itself in Awake and never gets a source. That copy should not throw if something calls it anyway.

Here is how the new code behaves in two cases. At present, ChangeState(State.Paused) leaves the music playing at pitch 1 while Time.timeScale is 0. With the new code the source is paused and isPlaying reads false. A following ChangeState(State.Normal) sets the time scale to 1, so the pitch stays 1, the source resumes mid-track and isPlaying becomes true again. At present ChangeState(State.Lost) plays the music at pitch 1 under a 0.5 time scale. With the new code the pitch becomes 0.5. If the player then returns to the garage and something calls ChangeState(State.MenuShop), the time scale goes back to 1 and so does the pitch.

There are a few edge cases to note. If a case throws because the current scene lacks a panel, the helper never runs and the music keeps its previous condition. That matches how the time settings behave today, because they come after the panel calls on the same line. A scene load runs only Init. Music paused or slowed before a load stays that way until the next ChangeState, just as the time scale does today. Since the garage probably calls ChangeState right after creating or finding the controller, that gap should be short. Volume and loop stay as Awake sets them.

A caller can now see that audio.isPlaying is false while the state is Paused, and that audio.pitch is 0.5 in the three end states. The check that the first instance is playing right after creation is unaffected, because it runs before any ChangeState. A diagnostic screen that prints the music status will now show it stopped under the pause menu, and that is the intended difference.

Tests should pin down four things. The source stops playing on Paused and plays again on Normal without restarting. The pitch is 0.5 for Won, Lost and LostWithRecord, and 1 for Normal and the three menu states. Two Paused calls in a row followed by Normal leave the music playing. ChangeState(State.Normal) on music that was never paused does not start or restart anything. I will also update the header comment and the comment above the switch so they describe the music's link to the state.

@@ -1,6 +1,7 @@
 /*
- * Keeps one persistent menu controller that survives scene loads, plays looping background music,
- * and switches UI panels and time scale by state. Other scripts create it when it is absent and
+ * Keeps one persistent menu controller that survives scene loads, plays looping background music
+ * that pauses and slows with the game, and switches UI panels and time scale by state. Other
+ * scripts create it when it is absent and
  * then call ChangeState through the static NGMS reference. After each scene load Init finds the
  * panels again by tag, so the state passed must suit the scene now loaded.
  */
@@ -23,6 +24,9 @@
 	public GameObject LvlSelect;
 	public GameObject Shop;
 	Text EndText;
+	// True only while the music is held by a Paused state, so that leaving it resumes the track
+	// from where it stopped instead of restarting it.
+	bool musicPaused;
 	void Awake()
 	{
 		bgMusic = Resources.Load("Itty Bitty 8 Bit") as AudioClip;
@@ -74,6 +78,8 @@
 		// Menu cases touch only the garage panels, with only Shop null-checked; the other cases
 		// touch only in-level panels. End states run at half speed with a 0.01 fixed step: 0.01
 		// game seconds at scale 0.5 is 0.02 real seconds, the same real physics rate as Normal.
+		// Once the case has run, the music is paused for Paused and otherwise played at a pitch
+		// equal to the time scale just set.
 		switch(newState)
 		{case State.Normal: GameMenu.SetActive (true);PauseMenu.SetActive(false);RecordLabel.SetActive(false);EndgameMenu.SetActive(false);Time.timeScale=1;Time.fixedDeltaTime=0.02f;break;
 		case State.MenuGarage:CarSelect.SetActive(true);LvlSelect.SetActive(false);if(Shop!=null)Shop.SetActive(false);Time.timeScale=1;Time.fixedDeltaTime=0.02f;break;
@@ -84,6 +90,30 @@
 		case State.Lost: GameMenu.SetActive (false);PauseMenu.SetActive(false);RecordLabel.SetActive(false);EndgameMenu.SetActive(true);Time.timeScale=0.5f;Time.fixedDeltaTime=0.01f;EndText.text="Try again!";break;
 		case State.LostWithRecord:GameMenu.SetActive (false);PauseMenu.SetActive(false);RecordLabel.SetActive(true);EndgameMenu.SetActive(true);Time.timeScale=0.5f;Time.fixedDeltaTime=0.01f;EndText.text="Well done!";break;
 		}
+		ApplyMusic(newState);
+	}
+	// Keeps the background music in step with the state: held while paused, and otherwise played
+	// at the current time scale, so the end states sound as slow as they run.
+	void ApplyMusic(State newState)
+	{
+		if(audio==null)
+			return;
+		if(newState==State.Paused)
+		{
+			// A zero time scale would mean a zero pitch, so pausing is done on the source itself.
+			if(audio.isPlaying)
+			{
+				audio.Pause();
+				musicPaused=true;
+			}
+			return;
+		}
+		audio.pitch=Time.timeScale;
+		if(musicPaused)
+		{
+			audio.UnPause();
+			musicPaused=false;
+		}
 	}
 	public State getState()
 	{return state;}
